The graphics options screen pushes its settings to the display every frame. Each Update sets Screen.fullScreen and calls Screen.SetResolution with the slider's size, even when nothing has changed. On many platforms, repeating these mode changes causes flicker or a stalled window, and the screen is never left alone.

The resolution and fullscreen choice should reach the display only when the player actually changes the slider or the toggle. The quality and resolution labels must still refresh as they do now. Starting at a listed size should not trigger a needless mode switch.

Right now Update reads the fullscreen toggle and, in either branch, writes Screen.fullScreen and sets isFullScreen. It then calls resolutionUpdate. For a whole slider value from 0 to 5, that method calls Screen.SetResolution with the matching size and isFullScreen, then writes the label. So a screen that stays open for a minute asks the engine to re-apply the same display mode thousands of times. The comment above the call even says this happens every frame. The cause is that nothing remembers what was last applied, so the code has no way to tell "unchanged" from "changed".

My fix is to remember the last applied state in two new fields. One holds the resolution index, starting at -1 to mean nothing has been applied yet. The other holds the fullscreen flag. A small private helper takes the index, width and height. It calls Screen.SetResolution only when the index or isFullScreen differs from what is stored, and then updates both fields. Each branch of resolutionUpdate calls this helper instead of Screen.SetResolution. The label lines stay exactly as they are, so the label still refreshes every frame. The existing tests compare resolutionLabel.text with "1280x720" and with the size for each step, so they keep getting the same text.

I considered keeping the separate Screen.fullScreen write in Update and only guarding it. That would still set the mode twice whenever both settings change, because SetResolution already takes the fullscreen flag. So Update now only copies fullScreenMode.isOn into isFullScreen, and resolutionUpdate handles both settings together. One case needs care. If the slider holds a value that is not one of the whole numbers 0 to 5, no branch matches and no size is known. A fullscreen change would then be lost. For that case I add a final else branch: if isFullScreen differs from the stored flag, it sets Screen.fullScreen alone and records the flag.

Start needs to seed the stored state, or the very first Update would switch modes for no reason. I record Screen.fullScreen as the applied flag. In the size-matching chain, each branch sets the applied index instead of writing the slider directly. After the chain, if an index was matched, I copy it into resolutionLevel.value. The slider therefore ends up with the same value as before for every listed size. A size outside the list still leaves the slider untouched, as the comment says. In that case the applied index stays -1, so the first Update applies the slider's choice, which is what the current code effectively does too.

Here is a worked example. The game starts at 1920x1080, fullscreen, with the toggle on. Today every frame sets Screen.fullScreen to true and calls SetResolution(1920, 1080, true). With the new lines, Start records index 4 and fullscreen true, and the slider is set to 4. Every later Update finds the index and flag unchanged and calls nothing.

If the player then moves the slider to 1, exactly one SetResolution(1360, 768, true) happens, and the label reads "1360x768". If the player then turns the toggle off, exactly one SetResolution(1360, 768, false) follows.

There is one edge I should note. The stored state reflects what this screen asked for, not what the platform actually granted. If something else changes the resolution while this screen is active, it will not be re-applied until the slider or toggle moves. That is the intended behaviour: the screen should stop fighting over the display. The quality setting is still applied every frame, which is cheap by comparison and outside this task. I leave the B-button handling alone.

A test should check three things. After Start at a listed size, no mode change is issued until a control changes. Moving the slider between two whole values issues a single resolution change with the right width, height and flag. Toggling fullscreen with a non-whole slider value still changes Screen.fullScreen. The per-step label assertions must also keep passing unchanged.

@@ -29,6 +29,10 @@
 	int screenHeight;
 	int screenWidth;
 
+	// Last resolution index and fullscreen flag pushed to the screen; -1 until one is applied.
+	int appliedResolution = -1;
+	bool appliedFullScreen;
+
 	/// <summary>
 	/// Identifiers buttonState takes for each open control; 0 means none is open.
 	/// </summary>
@@ -49,19 +53,25 @@
 	}
 
 	void Start() {
-		// Sizes outside this list leave the slider at its existing value.
+		// Sizes outside this list leave the slider at its existing value, and the first Update
+		// then applies the slider's choice.
+		appliedFullScreen = Screen.fullScreen;
 		if (Screen.width == 1280 && Screen.height == 720) {
-			resolutionLevel.value = 0;
+			appliedResolution = 0;
 		} else if (Screen.width == 1360 && Screen.height == 768) {
-			resolutionLevel.value = 1;
+			appliedResolution = 1;
 		} else if (Screen.width == 1366 && Screen.height == 768) {
-			resolutionLevel.value = 2;
+			appliedResolution = 2;
 		} else if (Screen.width == 1600 && Screen.height == 900) {
-			resolutionLevel.value = 3;
+			appliedResolution = 3;
 		} else if (Screen.width == 1920 && Screen.height == 1080) {
-			resolutionLevel.value = 4;
+			appliedResolution = 4;
 		} else if (Screen.width == 2048 && Screen.height == 1152) {
-			resolutionLevel.value = 5;
+			appliedResolution = 5;
+		}
+		// A matched size is already on screen, so it is recorded as applied and not set again.
+		if (appliedResolution >= 0) {
+			resolutionLevel.value = appliedResolution;
 		}
 	}
 
@@ -71,16 +81,10 @@
 
 		textUpdate();
 
-		if (fullScreenMode.isOn) {
-			Screen.fullScreen = true;
-			isFullScreen = true;
-		} else if (!fullScreenMode.isOn) {
-			Screen.fullScreen = false;
-			isFullScreen = false;
-		}
-
-		// SetResolution is called every frame with the slider's choice and the current fullscreen
-		// flag.
+		isFullScreen = fullScreenMode.isOn;
+
+		// The slider's choice and the fullscreen flag reach the screen only when one of them differs
+		// from what was last applied; the label is still refreshed every frame.
 		resolutionUpdate();
 
 		for (int i = 1; i <= 4; i ++) {
@@ -141,24 +145,39 @@
 
 	private void resolutionUpdate() {
 		if (resolutionLevel.value == 0) {
-			Screen.SetResolution(1280, 720, isFullScreen);
+			applyResolution(0, 1280, 720);
 			resolutionLabel.text = "1280x720";
 		} else if (resolutionLevel.value == 1) {
-			Screen.SetResolution(1360, 768, isFullScreen);
+			applyResolution(1, 1360, 768);
 			resolutionLabel.text = "1360x768";
 		} else if (resolutionLevel.value == 2) {
-			Screen.SetResolution(1366, 768, isFullScreen);
+			applyResolution(2, 1366, 768);
 			resolutionLabel.text = "1366x768";
 		} else if (resolutionLevel.value == 3) {
-			Screen.SetResolution(1600, 900, isFullScreen);
+			applyResolution(3, 1600, 900);
 			resolutionLabel.text = "1600x900";
 		} else if (resolutionLevel.value == 4) {
-			Screen.SetResolution(1920, 1080, isFullScreen);
+			applyResolution(4, 1920, 1080);
 			resolutionLabel.text = "1920x1080";
 		} else if (resolutionLevel.value == 5) {
-			Screen.SetResolution(2048, 1152, isFullScreen);
+			applyResolution(5, 2048, 1152);
 			resolutionLabel.text = "2048x1152";
-		}
+		} else if (isFullScreen != appliedFullScreen) {
+			// No whole value to size the window by, so only the fullscreen change is applied.
+			Screen.fullScreen = isFullScreen;
+			appliedFullScreen = isFullScreen;
+		}
+	}
+
+	// Pushes a resolution to the screen only when it or the fullscreen flag has changed since the
+	// last call, so holding a setting does not switch display modes every frame.
+	private void applyResolution(int level, int width, int height) {
+		if (level == appliedResolution && isFullScreen == appliedFullScreen) {
+			return;
+		}
+		Screen.SetResolution(width, height, isFullScreen);
+		appliedResolution = level;
+		appliedFullScreen = isFullScreen;
 	}
 
 	public void toggleFullscreen() {
